A print run that is stopped and then resumed is treated as two unrelated runs. When the resumed round starts, the failure count on the progress line drops back to zero and the ETA loses its timing samples. The closing toast and the report count only the last round. A stopped round's report also lists files that were never sent, with blank statuses.

A stopped run and its resumes should be one batch. The progress line should keep the failures and timings from earlier rounds. The report should list every file actually sent in the batch. The report and the final toast should count the whole batch. A fresh Start or a single-row retry still begins from nothing.

Today every round of printing starts from zero. `RunJobsAsync` sets `_failCount = 0` and calls `_samples.Clear()` before it draws the progress line, whether it was called for a fresh Start or for a resume through `TakeRemainingJobs`. `FinishPrint` then builds the toast and the report from `result.Ok` and `result.Fail`, and those are the local `ok` and `fail` counters of that one call. The report loops over `_runRows`, which is rebuilt at each round from that round's jobs. The progress bar is the one piece that already treats a resume as a continuation: `_progressBase` carries the files finished earlier, and `FinishPrint` leaves the bar where it stopped while `_remaining` is set.

That makes the progress line inconsistent with itself. Take a batch of 10 where the first round finishes 6 files, one of which fails, and then the user stops. The bar holds at 6 of 10 and the line shows a failure count of 1. On Start, `TakeRemainingJobs` sets the base to 10 − 4 = 6 and `RunJobsAsync` resets `_failCount`. During the resumed round the line therefore shows "7 / 10" with no failures, and it has no ETA until two new samples exist. If the last four files succeed, the toast is the green success message for 4 ok and 0 failed, and the report says 4 / 0 and lists only those four rows. The failed file from the first round is missing from the final toast, the final report and the progress line.

The stopped round's report has its own problem. `_runRows` holds every row of the round, including the ones still in `left`. Their status was cleared to "" at round start and never set again, so the report written at the stop lists four files that were never sent, each with an empty status column.

I want the batch, not the round, to be the unit of counting. A batch begins with a fresh Start or with `OnRetry`. It runs through any number of stop-and-resume rounds and ends when `FinishPrint` finds nothing left. The cleanest signal for "this round continues a batch" already exists in `OnStart`: the local `resume`. So `RunJobsAsync` takes that flag. Only when it is false does the method reset `_failCount`, `_samples` and the new batch state. `OnRetry` passes false, which matches its existing comment that a retry discards the kept rows and that the next Start begins fresh.

For the report I keep a separate `_batchRows` list rather than widening `_runRows`. `_runRows` still has a job: `OnPrintProgress` searches it first, and `RunJobsAsync` clears statuses over it. Making it span rounds would change which row a duplicate name resolves to. `_batchRows` is filled inside the loop as each job is actually started, and only when the job still has a list row. As a result, the report lists exactly the files handed to the printer, in start order. Rows that were unchecked before a resume, and rows still waiting at a stop, never get in. This also fixes the blank-status lines in a stop-time report.

The counts work the same way. Two integers, `_batchOk` and `_batchFail`, hold the sums of the earlier rounds. `FinishPrint` adds them to the round's own `ok` and `fail` and uses the sums for the report and the toasts. It stores the sums back while `_remaining` is non-null and zeroes them once the batch is over. Zeroing at the end, and not only at the next fresh start, keeps a later `FinishPrint` from inheriting stale totals, for example one reached through the test hook with no run at all.

I considered putting failed jobs back into `left` so that a resume retries them too, but that is a different feature. The existing comment says deliberately that a failed job is not put back, and the per-row retry button covers that case. I also considered a batch start time in the report title. That would need a new localised format string, so I keep `s.ReportTitleFmt` as it is.

Keeping `_samples` across rounds is safe for the ETA because each sample is one file's own elapsed time from its `Stopwatch`, not wall-clock time. A long pause between the stop and the resume does not distort them. `SetProgress` still clears both the samples and `_failCount` whenever the total drops to zero or below. `FinishPrint` calls it that way only when nothing is left, so the carry-over ends exactly when the batch ends.

Replaying the example under the new lines: the first round ends with `_batchOk` = 5, `_batchFail` = 1 and `_batchRows` holding six rows. The report at the stop says 5 ok and 1 failed, adds the "stopped, 4 left" line and lists six rows with real statuses. The toast is still the stopped message. During the resume the line reads "7 / 10 · … · failed 1", and an ETA appears at once if the earlier samples are close enough. At the end the sums are 9 ok and 1 failed. Because `fail > 0`, the toast is the error toast with 9 and 1, and the report lists all ten rows. A retry of one row in between would discard `_remaining`, reset everything, and report just that row, as today.

Some edges. If every kept row was unchecked or removed before Start, `resume` is false. The run is fresh and the batch resets. That is right, because the progress line also restarts there. If `FinishPrint` gets leftover jobs whose rows have all left the list, `_remaining` becomes null, so the batch closes even though the "stopped" toast shows. That matches how the bar is reset in that case. A null result still counts as zero for the round, so only the earlier rounds' sums are reported. That can only happen through the test hook.

Several other places have to follow. The fields need the new state, and the doc comments on `_runRows` and `_samples` become false and need mending: `_runRows` is no longer used for the report, and samples are now cleared at a fresh run start but not at a resume. `OnStart` and `OnRetry` pass the flag, with comments saying what a resume keeps. In the report the loop moves to `_batchRows`, and the report condition moves from `_runRows.Count > 0` to `_batchRows.Count > 0`. Under that condition a batch that started nothing writes no report. That is consistent, because it sent nothing.

Existing callers keep working. The test that calls `FinishPrintForTest` with zero counts and one remaining job still sees the stopped toast and an idle window, and it leaves both batch sums at zero. `ProgressTotalForTest`, `SetRemainingForTest` and `TakeRemainingJobs` are untouched, so the base computation test still gets 5 − 3 = 2.

A test should pin these points down. Calling `FinishPrintForTest` with Ok 2, Fail 1 and a remaining list row should leave the batch counts at 2 and 1. A following call with Ok 3, Fail 0 and nothing remaining should reset them to 0 and 0. A test should also check that adding a failure, stopping and resuming keeps the "failed" part of the progress text. I expose the batch counts and the batch row count through two small read-only hooks, next to the existing ones.

@@ -52,10 +52,21 @@
         /// <summary>上一轮停下时还没打的行；再点开始即续打。</summary>
         List<RowVm> _remaining;
         /// <summary>
-        /// Rows of the current or last run, used for the report and as the first place
-        /// OnPrintProgress looks up a file name.
+        /// Rows of the current or last round, whose statuses are cleared at its start; the first
+        /// place OnPrintProgress looks up a file name.
         /// </summary>
         List<RowVm> _runRows = new List<RowVm>();
+        /// <summary>
+        /// Rows handed to the printer in the current or last batch, in the order they started. A
+        /// batch is a fresh Start or a retry together with every resume of it after a stop, so the
+        /// report covers all of its rounds and never lists a file that was not sent.
+        /// </summary>
+        List<RowVm> _batchRows = new List<RowVm>();
+        /// <summary>
+        /// Ok and failed counts of the earlier rounds of a stopped batch; FinishPrint adds each
+        /// round's own counts to these and sets them back to zero once nothing is left.
+        /// </summary>
+        int _batchOk, _batchFail;
         string _runPrinter;
         /// <summary>
         /// The shown position is _progressBase + _runDone; the base counts files finished in
@@ -63,8 +74,8 @@
         /// </summary>
         int _progressTotal, _progressBase, _runDone, _failCount;
         /// <summary>
-        /// Seconds per finished file for the ETA; cleared at each run start and whenever the total
-        /// drops to zero or below.
+        /// Seconds per finished file for the ETA; cleared at each fresh run start (a resume keeps
+        /// the earlier rounds' samples) and whenever the total drops to zero or below.
         /// </summary>
         readonly List<double> _samples = new List<double>();
         string _progressText = "";
@@ -183,17 +194,19 @@
             if (!await ConfirmPlanAsync(rows, printer, ShowPlanAsync, OpenPrintSetupAsync)) return;
             List<PrintJob> jobs;
             // Resuming keeps the earlier total and lets TakeRemainingJobs set the base and
-            // re-merge the rows.
+            // re-merge the rows; RunJobsAsync then also keeps the batch's failure count, time
+            // samples, counts and report rows.
             if (resume) jobs = TakeRemainingJobs();
             else
             {
                 MergeOverrides(rows);
-                // A fresh run restarts the progress line: total = rows to print, base 0.
+                // A fresh run restarts the progress line (total = rows to print, base 0) and,
+                // in RunJobsAsync, the batch.
                 _progressTotal = rows.Count;
                 _progressBase = 0;
                 jobs = rows.Select(r => r.Job).ToList();
             }
-            await RunJobsAsync(jobs, printer);
+            await RunJobsAsync(jobs, printer, resume);
         }
 
         async void OnRetry(object sender, RoutedEventArgs e)
@@ -203,11 +216,12 @@
             if (_busy || (sender as FrameworkElement)?.Tag is not RowVm row || ActivePrinterName.Length == 0) return;
             MergeOverrides(new[] { row });
             // Retrying one row discards any unprinted rows kept from a stopped run, so Start
-            // afterwards begins a fresh run.
+            // afterwards begins a fresh run; the retry is a batch of its own, so the earlier
+            // rounds' counts and report rows are dropped as well.
             _remaining = null;
             _progressTotal = 1;
             _progressBase = 0;
-            await RunJobsAsync(new List<PrintJob> { row.Job }, ActivePrinterName);
+            await RunJobsAsync(new List<PrintJob> { row.Job }, ActivePrinterName, false);
         }
 
         /// <summary>当前文件打完即停；其余留给续打。</summary>
@@ -234,7 +248,7 @@
         }
 
         /// <summary>逐个文件交给 BatchPrinter（后台线程），每个文件之间检查停止请求。</summary>
-        async Task RunJobsAsync(List<PrintJob> jobs, string printer)
+        async Task RunJobsAsync(List<PrintJob> jobs, string printer, bool resume)
         {
             SetControlsBusy(true);
             _stopRequested = false;
@@ -242,8 +256,17 @@
             // Jobs are matched to rows by reference, so a job whose row has left the list still
             // prints but gets no status, report line or progress lookup.
             _runRows = jobs.Select(RowOf).Where(r => r != null).ToList();
-            _failCount = 0;
-            _samples.Clear();
+            if (!resume)
+            {
+                // A fresh batch starts from nothing; a resumed round keeps the failure count, the
+                // time samples, the earlier rounds' counts and report rows, so the progress line,
+                // the ETA and the report go on describing the whole batch.
+                _failCount = 0;
+                _samples.Clear();
+                _batchRows = new List<RowVm>();
+                _batchOk = 0;
+                _batchFail = 0;
+            }
             SetProgress(_progressTotal, _progressBase, 0);
             foreach (var r in _runRows) r.SetStatus("", false);
             // The progress callback runs on the worker thread and is posted to the dispatcher with
@@ -257,6 +280,9 @@
             {
                 var job = left[0];
                 var row = RowOf(job);
+                // A row joins the batch's report only once its file is really handed over, so
+                // rows still waiting at a stop, or unchecked before a resume, are not listed.
+                if (row != null && !_batchRows.Contains(row)) _batchRows.Add(row);
                 row?.SetStatus(L("s.StatusPrintingRow"), false, RowStatusKind.Printing);
                 var sw = Stopwatch.StartNew();
                 PrintRunResult r;
@@ -346,9 +372,17 @@
             // halted so a resume continues from there.
             if (_remaining == null) SetProgress(0, 0, 0);
             int ok = result?.Ok ?? 0, fail = result?.Fail ?? 0;
-            // The report is written only when the setting is on and the run had at least one list
-            // row.
-            if (SettingsService.PrintReport && _runRows.Count > 0) WriteReport(ok, fail, left.Count);
+            // This round's counts are added to the earlier rounds of the batch, so after a stop and
+            // a resume the report and the closing toast count every file of the batch, not only
+            // the last round.
+            ok += _batchOk;
+            fail += _batchFail;
+            // The sums are kept while rows are left for a resume and cleared once the batch is over.
+            _batchOk = _remaining != null ? ok : 0;
+            _batchFail = _remaining != null ? fail : 0;
+            // The report is written only when the setting is on and the batch handed at least one
+            // list row to the printer.
+            if (SettingsService.PrintReport && _batchRows.Count > 0) WriteReport(ok, fail, left.Count);
             // A stop takes precedence over the failure toast and the failure toast over success; a
             // run with no ok, no failure and nothing left shows no toast.
             if (left.Count > 0) ToastAlert.ShowInfo(Fmt("s.MsgStoppedFmt", left.Count), this);
@@ -365,9 +399,9 @@
                 sb.AppendLine(Fmt("s.ReportTitleFmt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _runPrinter));
                 sb.AppendLine(Fmt("s.MsgPrintDoneFmt", ok, fail));
                 if (left > 0) sb.AppendLine(Fmt("s.MsgStoppedFmt", left));
-                // One tab-separated line per run row: name, pages, copies and the final status
-                // text.
-                foreach (var r in _runRows) sb.AppendLine(r.Name + "\t" + r.PagesText + "\t" + r.Copies + "\t" + r.Status);
+                // One tab-separated line per row the batch handed to the printer, across all its
+                // rounds: name, pages, copies and the final status text.
+                foreach (var r in _batchRows) sb.AppendLine(r.Name + "\t" + r.PagesText + "\t" + r.Copies + "\t" + r.Status);
                 Directory.CreateDirectory(SettingsService.ReportDirectory);
                 var path = Path.Combine(SettingsService.ReportDirectory, "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
                 // UTF8Encoding(true) writes a byte-order mark so the text opens as UTF-8.
@@ -673,5 +707,7 @@
         internal int ProgressTotalForTest { get => _progressTotal; set => _progressTotal = value; }
         internal int ProgressBaseForTest => _progressBase;
         internal void SetRemainingForTest(List<RowVm> rows) => _remaining = rows;
+        internal int BatchRowCountForTest => _batchRows.Count;
+        internal (int Ok, int Fail) BatchCountsForTest => (_batchOk, _batchFail);
     }
 }
